Component lookup by Id fails when the requested Id differs from the registered one only in letter case: the caller gets null, as if the component did not exist. Setup takes these Ids from data rows, so a difference in capitals should not hide a known component. Such an Id should find its component, while exact matches keep priority and unknown or ambiguous Ids still give null.

GetDataById checks `_componentsInfoMap` with ContainsKey and returns null when the key is absent. As its comment says, keys are compared with the default case-sensitive comparison, so an Id that matches a registered one in everything except capitals is handled exactly like an Id nobody has registered. Program.cs passes `row["ID"].ToString()` to this method, so the text comes from a data row and not from the prerequisite object itself. The two spellings are therefore probably maintained separately, and nothing in the lookup tolerates a difference in case between them. The null also gives no hint that only the case was wrong.

The shortest fix would be to build the dictionary with a case-insensitive comparer. I don't want that, because it changes what counts as a duplicate key: two Ids that differ only in case can live side by side in a case-sensitive dictionary, but would collide under the other comparer. I would still have to check the registered Ids to know whether such a pair exists, and a lookup fix should not depend on that. Instead I keep the map as it is, try the exact key first, and only on a miss go through the entries ignoring case. Every Id that is found today then returns the same object as before. The map holds a small fixed set of setup components, so a linear pass on a miss costs nothing that matters.

Suppose a prerequisite is registered under the Id "Postgres". Today GetDataById("Postgres") returns it and GetDataById("postgres") returns null. With the new lines the first call still returns at the exact match, and the second call reaches the fallback and returns the same prerequisite. An Id such as "Unknown", which matches no key in any casing, passes through the whole loop and still gives null.

The awkward case is a request that matches several keys once case is ignored. If "Abc" and "ABC" were both registered, "abc" could mean either, and picking the first would make the result depend on dictionary enumeration order. Setup could then act on the wrong component, so the fallback returns null as soon as it meets a second match. Asking for "Abc" or "ABC" exactly still works, because the exact lookup runs first. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine; under Turkish rules, for example, "i" and "I" are not a case pair. A null argument still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The comment in GetDataById has to change, because it describes the comparison as purely case-sensitive. A test should pin down four results: an exact Id, the same Id in another casing returning the same instance, an unknown Id returning null, and an ambiguous casing returning null while both exact spellings resolve. I should also check how Program.cs handles a row whose component was null until now, since such a row may now yield a real component; that is the intended effect.

@@ -4,6 +4,7 @@
  * and of an install routine, matching the static methods in IsInstalledFunctions and
  * InstallFunctions.
  */
+using System;
 using System.Collections.Generic;
 using Setup.Prerequisites;
 
@@ -25,9 +26,39 @@
 
         public IPrerequisite GetDataById(string idStr)
         {
-            // An unknown Id returns null rather than throwing; keys are compared with the default
-            // case-sensitive string comparison.
-            return _componentsInfoMap.ContainsKey(idStr) ? _componentsInfoMap[idStr] : null;
+            // An exact, case-sensitive match always wins; only when there is none is the letter case
+            // ignored. An unknown Id returns null rather than throwing.
+            IPrerequisite exactMatch;
+            if (_componentsInfoMap.TryGetValue(idStr, out exactMatch))
+            {
+                return exactMatch;
+            }
+
+            return findIgnoringCase(idStr);
+        }
+
+        private IPrerequisite findIgnoringCase(string idStr)
+        {
+            IPrerequisite match = null;
+
+            foreach (KeyValuePair<string, IPrerequisite> entry in _componentsInfoMap)
+            {
+                if (!string.Equals(entry.Key, idStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two Ids that differ only in letter case make the request ambiguous. Returning null
+                // is safer than letting the enumeration order choose the component.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = entry.Value;
+            }
+
+            return match;
         }
 
         private void fillComponentsInfo()
